An address expression can match several sections of the form, but its explanation silently settles on the first one. Neither the explanation nor its text form shows that the address asked for more, so a check over sections 1 and 3 looks exactly like a check over section 1 alone.

Let callers find out which other matched sections were left out, each listed once, with an empty result when there are none. The text form should mention them after its present content. Which section is explained, and the text for single-section addresses, must stay as they are.

The constructor passes the form's sections and the address's section expression to the visitor's GetList, and gives the result straight to Tool.First. That yields one long, stored in _section, and everything else GetList found is dropped on the spot. Rows are then looked up with GetRows(_section), so the explanation is tied to that single section from there on.

Working on one section is a reasonable design, since the opening comment says rows, columns and spec column types are all looked up within it. What bothers me is that the narrowing leaves no trace. The list of matches is never stored, Section returns a plain index, and the text form prints only that index. Someone reading a result cannot tell an address that named one section from an address that named three.

This has consequences further along. The analyzer rejects a source row whose Section differs from the explanation's Section, so rows belonging to a second matched section never count for that address. That may be what the author of the check wants, or it may be a mistake in the check. Today the program has no means of raising the question, because the information is gone by the time the explanation is built.

One alternative is to explain every matched section. That would turn Section into a list and make Rows and Columns depend on the section, and callers compare Section with a single value and test Rows and Columns directly. Another is to throw when more than one section matches, but that would break addresses that are accepted today. Recording what was left out is the compatible choice: I add a SkippedSections property and leave the present members alone.

In the constructor I keep the GetList result in a local, call Tool.First on it as before, and then pass the same local through Tool.ToList, as the row lookup already does. Calling First on the original result, not on the copied list, matters for the case where nothing matches: whatever Tool.First does with such a result today, it still does. I use var for the local because all I need is that both helpers accept it. The result may be walked twice, which is probably harmless for a form's section indexes.

The new helper GetSkippedSections builds a fresh list instead of removing the chosen index from the one it receives. Tool.ToList might hand back an existing list, perhaps even one owned by the form, and removing an entry from that would damage shared data. The helper skips any index equal to the chosen section and any index it has already collected, so repeated matches do not produce repeated entries. A null input gives an empty list, so callers can read Count without a null check.

Take a form with sections 1, 2 and 3 and an address that selects 1 and 3, with rows 10 and 11, column 4 and no specifics. Assuming the matches arrive in form order, the present code sets Section to 1 and the text is {[1][10, 11][4]}, with no hint of section 3. With the new lines Section is still 1, SkippedSections holds 3, and the text is {[1][10, 11][4]} (skipped sections: 3). If the address selects only section 1, SkippedSections is empty and the text is the same as before, character for character.

I put the addition to the text after the closing brace so that the bracketed part keeps its exact shape. Only addresses that match several sections get a longer string. If some code uses that string as a key or parses it, those addresses would be affected; it is probably only diagnostic output, but that still has to be checked. The comment in ToString describes the output as ending with the closing brace, so it needs a sentence about what can now follow, and the opening comment should say that the other matches are kept.

One limit remains on purpose. If the first matched section has no matching rows while a later one does, construction still fails, because rows are looked up only in the first section. Falling through to the next section would change which section gets explained, and that is a different decision. SkippedSections is therefore of use only on an explanation that was built successfully.

A test should build explanations from a form with at least three sections. An address matching one section should give an empty, non-null SkippedSections and the old text. An address matching two or three should keep the first as Section, list the others in the order they were matched, and add the suffix to the text. A section expression that names the same index twice, if the visitor returns it twice, should show that neither the chosen section nor a repeated one appears wrongly. It is also worth asserting that the form's own section list is unchanged after construction.

@@ -3,6 +3,8 @@
  * lists of row and column indexes and, when specifics are present, one ref per specific built with
  * the matching spec column type. All the work happens in the constructor, which resolves the
  * section first because rows, columns and spec column types are all looked up within it.
+ * An address may match several sections. Only the first one is explained; the others are kept in
+ * SkippedSections so that callers can tell that the address was narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	class AddressExplanation
 	{
 		private long _section;
+		private List<long> _skippedSections;
 		private List<long> _rows;
 		private List<long> _columns;
 		private List<Ref> _specifics;
@@ -48,7 +51,10 @@
 		{
 			_address = address;
 			RefListVisitor<long> v = new RefListVisitor<long>();
-			_section = Tool.First(v.GetList(plan.Form.Sections, address.Section));
+			// Only the first matched section is explained, the rest are remembered as skipped.
+			var matchedSections = v.GetList(plan.Form.Sections, address.Section);
+			_section = Tool.First(matchedSections);
+			_skippedSections = GetSkippedSections(Tool.ToList(matchedSections), _section);
 
 			_rows = Tool.ToList(v.GetList(plan.Form.GetRows(_section), address.Row));
 			// An address matching no rows or no columns fails construction with
@@ -87,6 +93,40 @@
 		}
 
 		/// <summary>
+		/// Gets indexes of the sections that the address matched but that are not explained here,
+		/// because only the first matched section is. Empty when there are none, never null
+		/// </summary>
+		public IList<long> SkippedSections
+		{
+			get
+			{
+				return _skippedSections;
+			}
+		}
+
+		/// <summary>
+		/// Collects matched sections other than the explained one
+		/// </summary>
+		/// <param name="matched">All sections matched by the address</param>
+		/// <param name="section">Section being explained</param>
+		/// <returns>New list with every other section listed once, in the order of matching</returns>
+		private static List<long> GetSkippedSections(IEnumerable<long> matched, long section)
+		{
+			// A new list is built because the matched one may belong to the form.
+			List<long> res = new List<long>();
+			if (matched == null)
+				return res;
+
+			foreach (long index in matched)
+			{
+				if (index != section && !res.Contains(index))
+					res.Add(index);
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Gets row indexes
 		/// </summary>
 		public IList<long> Rows
@@ -117,7 +157,8 @@
 
 			// The doubled brace is an escaped literal, so the output starts
 			// "{[section][rows][columns]", followed by one bracketed entry per specific and a
-			// closing brace.
+			// closing brace. Skipped sections, when there are any, are listed in parentheses after
+			// that brace.
 			res.AppendFormat("{{[{0}][{1}][{2}]",
 				Section,
 				Tool.ToString<long>(Rows, ", "),
@@ -132,6 +173,13 @@
 			}
 
 			res.Append("}");
+
+			if (SkippedSections.Count > 0)
+			{
+				res.AppendFormat(" (skipped sections: {0})",
+					Tool.ToString<long>(SkippedSections, ", "));
+			}
+
 			return res.ToString();
 		}
 	}
